The gemstones room progress bar can freeze for good. If the room object is deactivated while a diffuse is running and later activated again, the timer stops moving and no later diffuse gets a moving timer either. The same happens when a diffuse starts while the object is inactive.

After reactivation the bar should match the room's current state at once and keep counting. A bar refreshed while the object is inactive should still show the time correct at that moment. Disabling only the component should pause the redraw, and enabling it should resume it. Players rely on this timer.

The timer is redrawn by a coroutine, and _updateRoutined does two jobs: it is the handle used to stop that coroutine, and it is the flag that says one is running. The refresh starts a new coroutine only when the field is null. That is sound only as long as every way the coroutine can end also resets the field.

Two ways are covered. The routine sets the field to null after its loop, and Clear sets it to null after StopCoroutine. A third is not: Unity drops all coroutines of a MonoBehaviour when its GameObject is deactivated, and it does so without running the rest of the method. The assignment after the loop never happens, so the field keeps pointing at an enumerator that nothing will ever advance.

From then on the guard works against us. Reactivating the object does not bring the coroutine back, and each later refresh sees a non-null field and concludes that a redraw is under way. Only Clear would release it. The room adds this component to its own game object and passes itself to Init, so switching the room's object off is enough to get there.

Take a full duration of 600 with 150 seconds left. The bar is given 600 and 450. The object goes inactive, and when it returns there are, say, 90 seconds left. Under the present lines nothing calls SetTime again, so the bar still says 450 and stays there. With the new lines, enabling the component runs a refresh, the coroutine starts afresh, and its first pass hands the bar 600 and 510 straight away, because StartCoroutine runs up to the first yield immediately.

There is a sibling case. If a refresh happens while the object is already inactive, StartCoroutine cannot start anything, yet the field has been assigned on the line before. The damage is the same, and a freshly created bar has not received any time at all. For a diffuse of 600 that has just begun with 600 left, the present code never calls SetTime; the new code draws 600 and 0 once, and the regular redraw follows when the component is enabled.

The cure is to tie the coroutine to the enabled state of the component. OnDisable stops it and clears the field, so the field tells the truth again, and OnEnable refreshes. I prefer a full refresh there to merely restarting the coroutine, because the diffuse may have ended or begun in the meantime; the refresh already decides whether a bar should exist, so the resumed state comes from the same place as every other state.

I also consider dropping the null check and restarting the coroutine on every refresh. That would hide part of the fault, but the bar would still sit frozen after reactivation until the next diffuse change arrives, which may be a long wait. Unsubscribing from the room while disabled is another option, yet it would leave a bar standing if the diffuse finishes meanwhile and the bar happens to be displayed outside the inactive object. Keeping the subscription and pausing only the redraw is the smaller step.

OnEnable needs care with order. With AddComponent it normally runs before Init has supplied a room, and the refresh reads _room without checking it. So OnEnable does nothing until a room is set, and the comment at the top of the refresh has to mention this second caller. If the object is inactive when Init is called, the order is reversed: the room is there first and OnEnable then starts the redraw. Both orders end with one coroutine.

One behaviour shifts slightly. Unity keeps coroutines alive when only the enabled flag of a component is turned off, so today the timer would go on moving in that case. OnDisable fires there too, and from now on the redraw pauses until the component is enabled again. I accept that, since it gives a single rule, and isActiveAndEnabled expresses exactly that rule at the point where the coroutine would start. Destroying the object is unaffected: stopping with a null field does nothing, so OnDisable followed by Clear is harmless.

Stopping is now needed from both Clear and OnDisable, and drawing the time from both the loop and the inactive path, so each becomes a small private method. The arithmetic stays full minus left. The loop still checks the bar and the room before it draws, and the inactive path is reached only from the end of a refresh, right after the bar has been initialised, so the bar is there in both cases. What remains to be checked is that the room can answer its duration queries as early as OnEnable; it probably can, but that depends on how it restores its own state.

A play mode test should pin down three sequences. Deactivate and reactivate during a diffuse, then check that the bar shows the current elapsed time and keeps moving. Start a diffuse while inactive, check that the time is drawn once, and activate to see it advance. Finally, let a diffuse end while inactive and check that no bar is left after activation. It is also worth toggling the object several times and confirming that only one redraw loop is alive, since a doubled loop would be the natural mistake in this kind of change.

@@ -1,8 +1,9 @@
 /*
  * Shows a progress bar over a gemstones room while a diffuse is running. Init subscribes to the
  * room's diffuse changes and refreshes. A refresh creates or destroys the bar and makes sure one
- * coroutine redraws the timer every 0.15 seconds. Clear unsubscribes and stops that coroutine;
- * OnDestroy also removes the bar.
+ * coroutine redraws the timer every 0.15 seconds. That coroutine lives only while this component
+ * is active and enabled: OnDisable stops it, OnEnable refreshes and so starts it again. Clear
+ * unsubscribes and stops the coroutine; OnDestroy also removes the bar.
  */
 using System.Collections;
 using Sh.UnityUI.LocationObjectsElements;
@@ -16,6 +17,8 @@
 
         private SpellFactoryProgressBar _progressBar;
 
+        // Set only while the coroutine is alive. Unity drops coroutines silently when the object is
+        // deactivated, so OnDisable has to reset this field.
         private IEnumerator _updateRoutined;
 
         public void Init(GemstonesRoom room)
@@ -35,11 +38,23 @@
                 _room.OnDiffuseStateChanged -= OnCraftStateChanged;
                 _room = null;
             }
-            if (_updateRoutined != null)
+            StopUpdateRoutine();
+        }
+
+        protected void OnEnable()
+        {
+            // The first OnEnable normally comes before Init, when there is no room to show yet.
+            if (_room != null)
             {
-                StopCoroutine(_updateRoutined);
-                _updateRoutined = null;
+                // The diffuse may have started or ended in the meantime, so the whole state is
+                // refreshed and not only the timer.
+                RefreshProgressBarState();
             }
+        }
+
+        protected void OnDisable()
+        {
+            StopUpdateRoutine();
         }
 
         protected void OnDestroy()
@@ -63,11 +78,7 @@
             // it.
             while (_progressBar != null && _room != null)
             {
-                int fullTime = _room.GetRealDiffuseFullDuration();
-                int leftTime = _room.GetRealDiffuseSecondsLeft();
-                // Progress is the elapsed time, full minus left; for example, a full time of 600
-                // with 150 left gives 450.
-                _progressBar.SetTime(fullTime, (fullTime - leftTime));
+                DrawTime();
 
                 if (_room.IsDiffusePerformed())
                 {
@@ -83,9 +94,44 @@
             _updateRoutined = null;
         }
 
+        private void StartUpdateRoutine()
+        {
+            if (!isActiveAndEnabled)
+            {
+                // The redraw is paused, so the time is drawn just once; OnEnable starts the
+                // coroutine later.
+                DrawTime();
+                return;
+            }
+            // Only one update coroutine runs at a time; later refreshes reuse it.
+            if (_updateRoutined == null)
+            {
+                _updateRoutined = UpdateRoutined();
+                StartCoroutine(_updateRoutined);
+            }
+        }
+
+        private void StopUpdateRoutine()
+        {
+            if (_updateRoutined != null)
+            {
+                StopCoroutine(_updateRoutined);
+                _updateRoutined = null;
+            }
+        }
+
+        private void DrawTime()
+        {
+            int fullTime = _room.GetRealDiffuseFullDuration();
+            int leftTime = _room.GetRealDiffuseSecondsLeft();
+            // Progress is the elapsed time, full minus left; for example, a full time of 600
+            // with 150 left gives 450.
+            _progressBar.SetTime(fullTime, (fullTime - leftTime));
+        }
+
         private void RefreshProgressBarState()
         {
-            // _room must already be set, which Init does before calling this.
+            // _room must already be set: Init sets it before calling this, and OnEnable checks it.
             if (!_room.IsDiffusePerformed())
             {
                 if (_progressBar != null)
@@ -101,12 +147,7 @@
             }
             Sprite icon = Main.Instance.SpriteStorages.RoomProgressIcons.GetSprite("dust");
             _progressBar.Init(icon, Localization.Get("LID.CraftPieceDiffuse.Active.Title"));
-            // Only one update coroutine runs at a time; later refreshes reuse it.
-            if (_updateRoutined == null)
-            {
-                _updateRoutined = UpdateRoutined();
-                StartCoroutine(_updateRoutined);
-            }
+            StartUpdateRoutine();
         }
     }
 }
